The wrapper tests only ever store single-part shapes: the seeded rows are a point, a line and a rectangle, and the adds in the commit tests are a polygon with one hole and a few points. Nothing checks that multipoints, multilines and multipolygons survive a round trip through the wrapper. Nothing checks that each part keeps its own holes, or that a multi-part feature is judged by its whole extent in the bounding-box queries. Add tests that cover these cases so a regression in multi-part handling fails the suite.

The test class seeds CITIES with three rows whose shapes are all single-part: a 2D point held in SDO_POINT, a straight line with element type 2, and a rectangle given by two corners with element type 1003 and interpretation 3. The commit tests add a polygon with one hole and a couple of points, and the edit test turns row 1 into another point. So every geometry that goes through the wrapper's conversion in either direction has exactly one element, or one exterior ring with at most one inner ring. The multi-part gtypes are never stored and never read back. In Oracle terms those are multipoint, multiline and multipolygon, which use several triplets in the element info array.

That matters because multi-part shapes are where an SDO conversion most easily goes wrong. A multipoint is either a point cluster or a list of single points. A multiline needs one element per part with the right ordinate offsets. In a multipolygon, each exterior ring is followed by its own inner rings, so a converter that only looks at the first element, or that joins all inner rings onto the first polygon, would still pass every current test. I want the suite to fail in that case.

I prefer to drive the new cases through CommitTransaction rather than seed them with raw INSERT statements. The existing InsertCity statement hard-codes a single element info triplet and exactly four ordinates. Writing multi-element SDO literals by hand would mean new fixed statements for each shape and would test only the reading half. Adding through a TransactionBuffer exercises both halves, WKB to SDO on the way in and SDO back to WKB on the way out, and it is already how CommitTransactionAddsEditsAndDeletes builds its polygon with FromWkt.

Each test that adds several features would repeat the same loop of building a TransactionBuffer, choosing ids and filling the ID column, so I give that its own small helper. It takes the wrapper and any number of WKT strings and numbers the adds 4, 5, 6 and so on, so they follow the three seeded rows. Each add carries only its ID column, matching how the ROADS tests add features. The helper returns the TransactionResult so each test can assert that everything succeeded before it looks at the data. A failed add would otherwise show up later as a confusing missing id. I also extend the class summary to say that these added rows start at id 4, since a reader of a later test sees only an id and needs to know where it comes from.

The first new test adds one feature of each multi-part kind. The multipoint has three points, the multilinestring has parts of two and three vertices, and the multipolygon has two triangles. It expects three successes and no failures. It then reads ids 4 to 6 back with GetFeaturesByIds and a null column list, which the 1002-row test already shows is accepted. It checks that the well-known types come back as Multipoint, Multiline and Multipolygon, in id order. It also checks the part counts: three points, lines with 2 and 3 vertices in that order, and two polygons. Checking vertex counts per line, not only the number of lines, pins down that ordinate offsets are split at the right places. If the converter cut the ordinates at the wrong offset, the counts would come out as, say, 3 and 2, or a single line of 5.

The second test is about holes inside a multipolygon. The polygon part of it reuses the shape from CommitTransactionAddsEditsAndDeletes, a 10 by 10 square with the four-vertex triangular hole (2 2, 2 4, 4 4, 2 2). A second solid triangle from 20 20 to 30 30 follows it. The expectation is that the first polygon has exactly one inner ring with four vertices and the second has none. A converter that attached every 2003 element to the first exterior ring would pass. One that attached the hole to the last exterior ring would fail on both counts. So would one that dropped interior rings of the first part, or that treated the hole as a third polygon, which would show up as a polygon count of 3.

The third test turns to the bounding-box queries. The existing pair uses the box with upper-left (0,15) and lower-right (15,0). With the seeded rows alone, GetFeaturesInsideBoundingBox gives ids 1 and 2 and GetFeaturesOutsideBoundingBox gives only 3, because the line crosses the box and counts as inside. I add row 4 as MULTIPOINT ((5 5), (100 80)): one part well inside the box and one far outside it, so the feature's extent runs from 5 to 100 on X and 5 to 80 on Y.

With that row, the inside query should give 1, 2 and 4, because one part inside is enough for the feature to meet the box. The outside query should still give only 3, because the multipoint's extent overlaps the box. These are the rules the existing comments already state for the line: it meets the box, and only a feature whose extent lies wholly clear counts as outside. The new test checks that a multi-part feature follows the same rules. It does not matter whether the wrapper filters on the extent or on an exact interaction: the point at (5,5) lies inside the box either way. A wrapper that judged a multi-part feature by its last part alone would break both assertions. Judging by the last part, (100, 80), would drop id 4 from the inside result and add it to the outside one. I build the box once in the test and pass the same instance to both calls. The column list stays new[] { "NAME" }, as in the neighbouring tests, even though the added row has no name.

The fourth test covers an edit that changes the geometry's kind, not just its position. The existing edit moves row 1 from the point (1,1) to the point (5,6), so the gtype stays 2001 and the geometry can stay in SDO_POINT. An edit to MULTIPOINT ((5 6), (7 8)) has to leave SDO_POINT, which should become NULL, and fill the element info and ordinate arrays instead. A wrapper that updates only part of the SDO_GEOMETRY, or that assumes an edit keeps the stored type, would get this wrong. I give the edit a NAME value of "a", the seeded one, so the test does not depend on how the wrapper treats an edit with no column values. I then expect one success, the type Multipoint, two points, the first at (5,6), and the name still "a".

The tests need no new imports. MultipointShape, MultilineShape and MultipolygonShape come from the ThinkGeo namespace that already supplies PointShape and PolygonShape. WellKnownType already has the Multipoint, Multiline and Multipolygon members beside Point, Line and Polygon, and LINQ is already in use. For ordering I use OrderBy on int.Parse of the id, the same way the Ids helper sorts, so the type comparison is not affected by string order.

I do not change any existing assertion, and the seeded data stays as it is. Every new row is added inside its own test, and xUnit gives each test a fresh database file, so no earlier test sees ids 4 and up. The existing counts stay right: GetCount still expects 3, GetAllFeatures still expects 1, 2, 3, and the missing-column test still expects 1, 2, 3, 6. The only shared code I touch is the class summary comment and the new helper placed next to the other private helpers.

One edge case I accept on purpose is that the multipoint may be stored either as a point cluster, element type 1 with interpretation n, or as n separate point elements. Both are valid SDO, and the tests only check what comes back as WKB, so either encoding passes. Likewise I check vertex and part counts and one coordinate, not exact ordinate arrays, so a wrapper that repeats a closing vertex or stores ring orientation differently is not penalised. The counts I chose are already closed in the WKT, so a correct converter should return them unchanged.

Taken together, the four cases cover each multi-part kind in the add path, the ring-per-part structure of multipolygons, the extent rules of both bounding-box queries, and a change of gtype in the edit path. These are the multi-part paths in the wrapper's reading and committing that the present tests leave unchecked.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Each test runs on a fresh SQLite file through the Oracle stand-in: CITIES holds a point (1), a line (2) and a
-	/// rectangle (3), and its metadata spans -180 to 180 and -90 to 90.
+	/// rectangle (3), and its metadata spans -180 to 180 and -90 to 90. Tests that add multi-part geometries
+	/// give them ids from 4 on, after the seeded rows.
 	/// </summary>
 	public class OracleApiWrapperTests : IDisposable
 	{
@@ -115,6 +116,23 @@
 		private static string[] IndexNames(OracleApiWrapper wrapper)
 		{
 			return wrapper.ExecuteQuery("SELECT INDEX_NAME FROM USER_SDO_INDEX_INFO WHERE TABLE_NAME = 'CITIES'").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+		}
+
+		/// <summary>
+		/// Commits one add per WKT, with ids counting up from 4 so they follow the seeded rows.
+		/// Each add carries only its ID column. The result is returned so a test can check that
+		/// every add succeeded.
+		/// </summary>
+		private static TransactionResult AddAll(OracleApiWrapper wrapper, params string[] wkts)
+		{
+			TransactionBuffer transaction = new TransactionBuffer();
+			for (int i = 0; i < wkts.Length; i++)
+			{
+				string id = (i + 4).ToString();
+				transaction.AddBuffer.Add(id, FromWkt(wkts[i], id, new Dictionary<string, string> { { "ID", id } }));
+			}
+
+			return wrapper.CommitTransaction(transaction);
 		}
 
 		[Fact]
@@ -296,6 +314,21 @@
 		}
 
 		[Fact]
+		public void BoundingBoxQueriesTreatAMultiPartFeatureByItsWholeExtent()
+		{
+			OracleApiWrapper wrapper = Open();
+			// Row 4 has one point inside the 0 to 15 box and one far outside it.
+			Assert.Equal(1, AddAll(wrapper, "MULTIPOINT ((5 5), (100 80))").TotalSuccessCount);
+			RectangleShape box = new RectangleShape(0, 15, 15, 0);
+
+			// One part inside is enough for the feature to meet the box.
+			Assert.Equal(new[] { "1", "2", "4" }, Ids(wrapper.GetFeaturesInsideBoundingBox(box, new[] { "NAME" })));
+			// Its extent, 5 to 100 on X and 5 to 80 on Y, overlaps the box, so it is not reported
+			// as outside either.
+			Assert.Equal(new[] { "3" }, Ids(wrapper.GetFeaturesOutsideBoundingBox(box, new[] { "NAME" })));
+		}
+
+		[Fact]
 		public void GetColumnsGivesNamesTypesAndLengths()
 		{
 			Collection<FeatureSourceColumn> columns = Open().GetColumns();
@@ -361,6 +394,39 @@
 		}
 
 		[Fact]
+		public void CommitTransactionAddsMultiPartGeometries()
+		{
+			OracleApiWrapper wrapper = Open();
+
+			TransactionResult result = AddAll(wrapper, "MULTIPOINT ((1 1), (2 2), (3 3))", "MULTILINESTRING ((0 0, 1 1), (2 2, 3 3, 4 4))", "MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)), ((5 5, 6 5, 6 6, 5 5)))");
+
+			Assert.Equal(3, result.TotalSuccessCount);
+			Assert.Equal(0, result.TotalFailureCount);
+			Collection<Feature> features = wrapper.GetFeaturesByIds(new[] { "4", "5", "6" }, null);
+			Assert.Equal(new[] { WellKnownType.Multipoint, WellKnownType.Multiline, WellKnownType.Multipolygon }, features.OrderBy(f => int.Parse(f.Id)).Select(f => f.GetWellKnownType()));
+			Assert.Equal(3, ((MultipointShape)features.Single(f => f.Id == "4").GetShape()).Points.Count);
+			// Each line keeps its own vertices, so the ordinates are split at the right offsets.
+			MultilineShape lines = (MultilineShape)features.Single(f => f.Id == "5").GetShape();
+			Assert.Equal(new[] { 2, 3 }, lines.Lines.Select(l => l.Vertices.Count));
+			Assert.Equal(2, ((MultipolygonShape)features.Single(f => f.Id == "6").GetShape()).Polygons.Count);
+		}
+
+		[Fact]
+		public void CommitTransactionKeepsTheHolesOfEachMultiPolygonPart()
+		{
+			OracleApiWrapper wrapper = Open();
+
+			// The first part has the four-vertex hole, the second part has none.
+			TransactionResult result = AddAll(wrapper, "MULTIPOLYGON (((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 2 4, 4 4, 2 2)), ((20 20, 30 20, 30 30, 20 20)))");
+
+			Assert.Equal(1, result.TotalSuccessCount);
+			MultipolygonShape added = (MultipolygonShape)wrapper.GetFeaturesByIds(new[] { "4" }, null).Single().GetShape();
+			Assert.Equal(2, added.Polygons.Count);
+			Assert.Equal(4, Assert.Single(added.Polygons[0].InnerRings).Vertices.Count);
+			Assert.Empty(added.Polygons[1].InnerRings);
+		}
+
+		[Fact]
 		public void CommitTransactionAddsToATableWithoutSpatialMetadata()
 		{
 			// ROADS gets no USER_SDO_GEOM_METADATA row.
@@ -376,6 +442,26 @@
 			// With no metadata row, the stored geometry's SRID is null rather than a default
 			// value.
 			Assert.Null(((SdoGeometry)wrapper.ExecuteScalar("SELECT GEOM FROM ROADS WHERE ID = 1")).Sdo_Srid);
+		}
+
+		[Fact]
+		public void CommitTransactionEditsAPointIntoAMultiPoint()
+		{
+			OracleApiWrapper wrapper = Open();
+			TransactionBuffer transaction = new TransactionBuffer();
+			// Row 1 is stored in SDO_POINT. The edit must move it to the element info and ordinate
+			// arrays. NAME is given its seeded value so only the geometry changes.
+			transaction.EditBuffer.Add("1", FromWkt("MULTIPOINT ((5 6), (7 8))", "1", new Dictionary<string, string> { { "NAME", "a" } }));
+
+			TransactionResult result = wrapper.CommitTransaction(transaction);
+
+			Assert.Equal(1, result.TotalSuccessCount);
+			Feature edited = wrapper.GetFeaturesByIds(new[] { "1" }, new[] { "NAME" }).Single();
+			Assert.Equal(WellKnownType.Multipoint, edited.GetWellKnownType());
+			MultipointShape points = (MultipointShape)edited.GetShape();
+			Assert.Equal(2, points.Points.Count);
+			Assert.Equal(new[] { 5.0, 6.0 }, new[] { points.Points[0].X, points.Points[0].Y });
+			Assert.Equal("a", edited.ColumnValues["NAME"]);
 		}
 
 		[Fact]
